The newsletters & notifications header row does not cope with narrow widths. The list pane can be dragged narrow, and the count line can be long. When that happens the title and count text are drawn past their column, under the chevron, instead of being shortened. The round badge also keeps taking its full width while the text is being squeezed.

The row should switch to a compact layout when it gets narrow: hide the badge and let the count line wrap. Text that still doesn't fit should end in an ellipsis. The switch must not flicker back and forth near the boundary.

The row is a three-column Grid: an Auto column holding a 38-pixel circular badge, a star column holding a StackPanel with the title and the bound CountText line, and an Auto column holding the two stacked chevrons. The text panel has a left margin of 11 and a right margin of 8. Neither TextBlock sets any trimming or wrapping, so each one measures to its full single-line width no matter how little room the star column has.

That is the cause of the overlap. A Grid hands the star column whatever is left after the Auto columns, but a TextBlock with no trimming still renders its whole line. Panels do not clip their children by default, so the extra text is painted across the chevron column. Take a row that is 250 wide. The badge takes 38 and the chevron 14, which leaves 198 for the star column, and the margins of 19 cut that to about 179 for the text. "Newsletters & notifications" in 14-point semibold is probably a little wider than that, so its tail runs under the chevron. A long CountText fares worse.

The first part of the fix is local and cheap. Both TextBlocks get TextTrimming.CharacterEllipsis, so each line stops at its column edge and ends with an ellipsis. That alone removes the overlap at every width. I change the subtitle from its one-line initializer into a small object initializer so the trimming can sit beside the font size.

Trimming alone makes a narrow row lose exactly the information it exists to show. The title is fixed text and loses little, but the count line is what the user reads to decide whether to open the group. In a narrow pane the badge is decoration: it spends 38 pixels plus the 11-pixel text margin, 49 in total, on an icon. So below some width the row should drop the badge, pull the text flush left, and let the count line wrap onto a second line. The height grows a little, but the count stays whole. The title keeps trimming in both layouts, because it is fixed text and a second line of it would add nothing.

I need a way for the row to know its own width. The template is a static FuncDataTemplate whose factory ignores its arguments, so there is no per-row object to hold state except the control tree and closures built inside BuildNewsletterRow. That fits well. I subscribe to the root Grid's SizeChanged event and keep a local `compact` flag in the closure. Each call to BuildNewsletterRow produces a fresh closure, so rows never share layout state. This keeps the existing promise in the summary comment that each call builds an independent tree. The root's Margin lies outside its own size, so NewSize is the width the three columns actually share.

A single threshold would be fragile. If the container sizes the row to its content rather than stretching it, hiding the badge makes the row 49 pixels narrower. If the row then re-measures, the width it reports is no longer the one that triggered the switch. With one cutoff at 260, a row at 259 would go compact, and a later width change could cross back over the line and bring the badge back. So I use two thresholds. A row enters the compact layout when its width is below 260 and leaves it only when its width is 320 or more. The gap of 60 is larger than the 49 the badge frees. A row that was just pushed below 260 cannot come back above 320 by losing the badge, and a row just pushed to 320 stays there after gaining it. The constants carry a comment that states this relation, so anyone retuning them knows the gap must stay wider than the badge plus its margin.

Inside the handler the decision is a ternary on the current state. When compact, the row stays compact while the width is below NewsletterRowWideWidth. When not compact, it goes compact once the width is below NewsletterRowCompactWidth. If the result equals the current state the handler returns at once. Width changes that cross no boundary, which is most of them during a splitter drag, therefore do no work and cause no extra layout pass.

The actual restyling goes in a small static helper, ApplyNewsletterRowLayout, placed after BuildNewsletterRow. It toggles the badge's IsVisible, swaps the text panel's margin between two static Thickness values, and sets the subtitle's TextWrapping to Wrap or NoWrap. Hiding the badge is enough to empty column 0, since an Auto column holding only an invisible child measures to zero width. The full-layout margin moves from the StackPanel's inline initializer to a static field, so both values live next to each other and the initial value cannot drift from the restored one. The numbers stay the same: 11, 0, 8, 0 for the full layout and 0, 0, 8, 0 for the compact one, keeping the right-hand gap before the chevron.

I considered binding the layout to the view model instead, for example a width property pushed from the window. That would spread a purely visual concern into NewsletterRowViewModel and the window code, and only this template cares about it. I also considered Avalonia style classes with a width-based trigger. Plain styles have no width condition, and the rest of this row is built imperatively anyway, so a size handler matches the file's approach.

Some edge cases need a check. The first SizeChanged arrives on the first arrange, from a zero previous size. A row that starts narrow therefore switches on its first layout pass rather than waiting for a resize. The flag starts false, so a wide row does nothing at all. The static fields are declared below NewsletterRowTemplate, but that template's lambda runs only when a row is built, long after the type's static initialization, so the order is harmless. The chevrons, the bindings on CountText and IsExpanded, the tooltip and the resource-bound colors are all untouched, so theme changes and expansion behave exactly as now in both layouts.

Comments need updating where they would go stale. The file header gains a paragraph on the compact layout, the trimming and the two thresholds. The summary on BuildNewsletterRow notes that the badge column collapses in the compact layout and points at the helper. The badge's own comment gains a line saying the compact layout hides it. The existing sentence about the corner radius stays true.

Here is a concrete trace. A row at 300 wide stays in the full layout, because 300 is not below 260. Dragging it to 250 makes it compact: the badge disappears and the text starts at the left edge with the full 250 minus 14 minus 8 available. If the row then reports 201 because it follows its content, it stays compact, since 201 is below 320. Widening to 300 still leaves it compact. At 330 it returns to the full layout. In the present code the same 250-wide row keeps the badge and paints the untrimmed title under the chevron.

A headless UI test should build the row through the newsletter template inside a sized host. It should arrange the row at 240 and assert the badge is invisible and the subtitle wraps. Arranging at 300 should show the row still compact. Arranging at 330 should show the badge visible again with NoWrap. A second case should start at 330, confirm nothing changed, then go to 250 and assert the switch. That pins both thresholds and the hysteresis between them.

@@ -5,6 +5,11 @@
  * the row's inherited DataContext (CountText, IsExpanded). Colors are looked up as live resources,
  * so they follow theme changes. The window also keeps a context-menu flag that any grid selection
  * change clears.
+ *
+ * When the row is narrow it switches to a compact layout: the badge is hidden and the count line
+ * wraps instead of being cut off. Both text lines end in an ellipsis rather than running under the
+ * chevron. The switch uses two width thresholds so that hiding the badge cannot flip it straight
+ * back.
  */
 using System;
 using System.Linq;
@@ -31,7 +36,9 @@
 
     /// <summary>
     /// Each call creates a new control tree, so no controls are shared between rows. The columns
-    /// are badge (Auto), text (star, takes the remaining width) and chevron (Auto).
+    /// are badge (Auto), text (star, takes the remaining width) and chevron (Auto). In the compact
+    /// layout the badge is hidden, so its column collapses to zero width; see
+    /// <see cref="ApplyNewsletterRowLayout"/>.
     /// </summary>
     private static Control BuildNewsletterRow()
     {
@@ -47,6 +54,7 @@
             "Mail that looks machine-sent (newsletters, notifications) and that you never wrote in. Right-click one to hide its sender.");
 
         // A corner radius of 19, half of the 38 width and height, turns the border into a circle.
+        // The compact layout hides it, which leaves column 0 at zero width.
         var badge = new Border
         {
             Width = 38,
@@ -64,7 +72,7 @@
 
         var text = new StackPanel
         {
-            Margin = new Thickness(11, 0, 8, 0),
+            Margin = NewsletterTextMargin,
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(text, 1);
@@ -73,10 +81,16 @@
             Text = "Newsletters & notifications",
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
+            // Without trimming a long line is drawn past its column and under the chevron.
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         title.Classes.Add("muted");
         text.Children.Add(title);
-        var subtitle = new TextBlock { FontSize = 12 };
+        var subtitle = new TextBlock
+        {
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         subtitle.Classes.Add("muted");
         subtitle.Bind(TextBlock.TextProperty, new Binding("CountText"));
         text.Children.Add(subtitle);
@@ -94,7 +108,46 @@
         chevrons.Children.Add(collapsed);
         root.Children.Add(chevrons);
 
+        // The flag lives in this call's closure, so every row keeps its own layout state. A row
+        // enters the compact layout below NewsletterRowCompactWidth and leaves it only at
+        // NewsletterRowWideWidth or wider; widths in between keep whatever layout it has.
+        var compact = false;
+        root.SizeChanged += (_, e) =>
+        {
+            var width = e.NewSize.Width;
+            var next = compact
+                ? width < NewsletterRowWideWidth
+                : width < NewsletterRowCompactWidth;
+            if (next == compact)
+                return;
+            compact = next;
+            ApplyNewsletterRowLayout(badge, text, subtitle, compact);
+        };
+
         return root;
+    }
+
+    // Below the first width the row drops to its compact layout; it returns to the full layout
+    // only at the second. The gap (60) must stay larger than the width the badge frees (38 plus
+    // the text's left margin of 11), or a row whose width follows its content could flip back and
+    // forth.
+    private const double NewsletterRowCompactWidth = 260;
+    private const double NewsletterRowWideWidth = 320;
+
+    private static readonly Thickness NewsletterTextMargin = new(11, 0, 8, 0);
+    private static readonly Thickness NewsletterCompactTextMargin = new(0, 0, 8, 0);
+
+    /// <summary>
+    /// Switches one newsletter row between its full and compact layouts. The compact layout hides
+    /// the badge, pulls the text to the left edge and lets the count line wrap; the title keeps
+    /// trimming in both.
+    /// </summary>
+    private static void ApplyNewsletterRowLayout(Border badge, StackPanel text, TextBlock subtitle, bool compact)
+    {
+        badge.IsVisible = !compact;
+        text.Margin = compact ? NewsletterCompactTextMargin : NewsletterTextMargin;
+        // In the compact layout the count may take a second line rather than lose its end.
+        subtitle.TextWrapping = compact ? TextWrapping.Wrap : TextWrapping.NoWrap;
     }
 
     private static PathIcon CreateMutedIcon(string resourceKey, double size)
